FillWindowSmartPartInfo overwrites values already on the WindowSmartPartInfo even when nobody has chosen the matching setting in the presentation context. Width, Height, Location, Modal, AcceptButton and CancelButton have no default, so when unset they arrive as empty values and wipe out whatever the caller had prepared, such as a sensible window size. Those six should be applied only when they have really been set on the context; otherwise the value already on the WindowSmartPartInfo must survive. Merely reading one of these properties must not make it count as set. Explicitly set values, including zero, false and null, should still be applied.

FillWindowSmartPartInfo assigns Height, Location, Modal, Width, AcceptButton and CancelButton from the helper unconditionally. The remark on Location says the constructor writes no default for exactly these six, and that until they are set they read as whatever Acquire yields for an item that does not exist yet. That is most probably the default of the type: zero, an empty point, false or null. So a setting nobody made is treated as a decision, and it replaces whatever the WindowSmartPartInfo held before the call.

Take a WindowSmartPartInfo prepared with Width 800 and Height 600, and a context on which only Modal has been set to true. Under the present lines Modal arrives as true, but Width and Height are both overwritten, presumably with 0. What I want is Modal true with 800 and 600 left alone. If the context also carries Width 500, the result should be 500 by 600: the stored width wins, and the height that was never set stays as the caller had it.

The distinction I need is between stored and not stored, and the value cannot carry it. Testing for a width above zero would work for sizes, but it fails for Location, where the origin is a legitimate position, and for Modal, where false is a legitimate choice. Asking the DataContextHelper whether the key is there, through Contains, answers the right question for all six. Writing a default for each would be no better, because an invented default would overwrite the caller's value just as zero does now.

There is a catch in the getters. Each one goes through the same Acquire call as its setter, and the setter only works if Acquire adds the item when it is missing. Reading Width on a fresh context therefore leaves a Width item behind. With only a Contains check in the fill method, any code that looked at Width beforehand would make it count as set, and the zero would come back. Asking first and reading second inside the fill method does not protect against reads made elsewhere.

So the six getters also have to stop creating items. I give them a small private generic method that calls Acquire only when Contains finds the key, and otherwise returns the default of the type. For an unset property that is probably the same value the getter returns today; the difference is that nothing is left in the context afterwards. The setters keep Acquire, since creating the item is their job, and the key strings stay as they are, so a second helper over the same context still finds what the first one wrote.

Explicit choices keep their meaning. Setting Modal to false stores an item, so false is still copied over a WindowSmartPartInfo that says true. The same holds for a Width of 0, and for an AcceptButton set to null, provided Contains reports an item whose value is null, which it probably does. MaximizeBox, MinimizeBox, StartPosition, ShowInTaskBar and FormBorderStyle are still assigned unconditionally, because the remark does not count them among the settings without a default. Title and Description still come straight from the context.

Callers will notice that values they placed on the WindowSmartPartInfo now survive for unset settings. WindowsManagerInternalService works out a modal flag from the context and also calls FillWindowSmartPartInfo. Whether it puts that flag on the object before the call still has to be checked, because a Modal of true set there would now hold where it is currently replaced. That is the behaviour I am after, but it is worth knowing in advance. The descriptions of the fill step and of the unset properties need rewording too, since both would otherwise be wrong.

A test should prepare a WindowSmartPartInfo with a recognisable size, location, modal flag and buttons, fill it from a context where none of the six is set, and expect them all unchanged. A second should read every one of those properties through a helper first and expect the same outcome, which pins down the getter side. A third should set Width to 0 and Modal to false explicitly and expect both to be copied. Filling twice from one context should also leave the second target's own size intact.

@@ -4,9 +4,10 @@
  * them in and another can read them back later from the same context. The constructor marks the
  * context with a boolean flag and supplies defaults only for settings that are not already stored.
  * IsModalWindowPresentationContext tests that flag. FillWindowSmartPartInfo requires the flag,
- * builds a fresh helper over the context, and copies every setting, plus the context's own title
- * and description, onto a WindowSmartPartInfo. A helper must therefore have been built over a
- * context before FillWindowSmartPartInfo is called with it.
+ * builds a fresh helper over the context, and copies the stored settings, plus the context's own
+ * title and description, onto a WindowSmartPartInfo. A setting that has no default and was never
+ * stored leaves the value already on the WindowSmartPartInfo as it is. Because of the flag, a
+ * helper must have been built over a context before FillWindowSmartPartInfo is called with it.
  */
 using LorreNor.Shared;
 using Microsoft.Practices.CompositeUI.WinForms;
@@ -92,40 +93,51 @@
             // The title and description come from the PresentationContext itself, not from items
             // stored by this helper.
             smartPartInfo.Description = context.WindowDescription;
-            smartPartInfo.Height = contextHelper.Height;
-            smartPartInfo.Location = contextHelper.Location;
+            // Settings without a default are copied only when they are stored. Otherwise an empty
+            // value would replace what the caller has already put on smartPartInfo.
+            if (contextHelper.context.Contains("ModalWindowPresentationContextHelper.Height", true)) smartPartInfo.Height = contextHelper.Height;
+            if (contextHelper.context.Contains("ModalWindowPresentationContextHelper.Location", true)) smartPartInfo.Location = contextHelper.Location;
             smartPartInfo.MaximizeBox = contextHelper.MaximizeBox;
             smartPartInfo.MinimizeBox = contextHelper.MinimizeBox;
-            smartPartInfo.Modal = contextHelper.Modal;
+            if (contextHelper.context.Contains("ModalWindowPresentationContextHelper.Modal", true)) smartPartInfo.Modal = contextHelper.Modal;
             smartPartInfo.Title = context.WindowTitle;
-            smartPartInfo.Width = contextHelper.Width;
+            if (contextHelper.context.Contains("ModalWindowPresentationContextHelper.Width", true)) smartPartInfo.Width = contextHelper.Width;
             smartPartInfo.StartPosition = contextHelper.StartPosition;
             smartPartInfo.ShowInTaskBar = contextHelper.ShowInTaskbar;
-            smartPartInfo.AcceptButton = contextHelper.AcceptButton;
-            smartPartInfo.CancelButton = contextHelper.CancelButton;
+            if (contextHelper.context.Contains("ModalWindowPresentationContextHelper.AcceptButton", true)) smartPartInfo.AcceptButton = contextHelper.AcceptButton;
+            if (contextHelper.context.Contains("ModalWindowPresentationContextHelper.CancelButton", true)) smartPartInfo.CancelButton = contextHelper.CancelButton;
             smartPartInfo.FormBorderStyle = contextHelper.FormBorderStyle;
         }
 
         /// <summary>
+        /// Reads an item without creating it. Acquire adds a missing item, and a setting that was
+        /// only read would then look as if it had been set.
+        /// </summary>
+        private T GetStoredOrDefault<T>(string key)
+        {
+            return context.Contains(key, true) ? context.Acquire<T>(key, true).ContextItemValue : default(T);
+        }
+
+        /// <summary>
         /// The constructor writes no default for this property, or for Width, Height, Modal,
-        /// AcceptButton and CancelButton. Until they are set, they read as whatever Acquire yields
-        /// for an item that does not exist yet.
+        /// AcceptButton and CancelButton. Until they are set, they read as the default of their
+        /// type, and FillWindowSmartPartInfo does not copy them.
         /// </summary>
         public Point Location
         {
-            get { return context.Acquire<Point>("ModalWindowPresentationContextHelper.Location", true).ContextItemValue; }
+            get { return GetStoredOrDefault<Point>("ModalWindowPresentationContextHelper.Location"); }
             set { context.Acquire<Point>("ModalWindowPresentationContextHelper.Location", true).ContextItemValue = value; }
         }
 
         public int Width
         {
-            get { return context.Acquire<int>("ModalWindowPresentationContextHelper.Width", true).ContextItemValue; }
+            get { return GetStoredOrDefault<int>("ModalWindowPresentationContextHelper.Width"); }
             set { context.Acquire<int>("ModalWindowPresentationContextHelper.Width", true).ContextItemValue = value; }
         }
 
         public int Height
         {
-            get { return context.Acquire<int>("ModalWindowPresentationContextHelper.Height", true).ContextItemValue; }
+            get { return GetStoredOrDefault<int>("ModalWindowPresentationContextHelper.Height"); }
             set { context.Acquire<int>("ModalWindowPresentationContextHelper.Height", true).ContextItemValue = value; }
         }
 
@@ -149,7 +161,7 @@
 
         public bool Modal
         {
-            get { return context.Acquire<bool>("ModalWindowPresentationContextHelper.Modal", true).ContextItemValue; }
+            get { return GetStoredOrDefault<bool>("ModalWindowPresentationContextHelper.Modal"); }
             set { context.Acquire<bool>("ModalWindowPresentationContextHelper.Modal", true).ContextItemValue = value; }
         }
 
@@ -170,13 +182,13 @@
 
         public IButtonControl AcceptButton
         {
-            get { return context.Acquire<IButtonControl>("ModalWindowPresentationContextHelper.AcceptButton", true).ContextItemValue; }
+            get { return GetStoredOrDefault<IButtonControl>("ModalWindowPresentationContextHelper.AcceptButton"); }
             set { context.Acquire<IButtonControl>("ModalWindowPresentationContextHelper.AcceptButton", true).ContextItemValue = value; }
         }
 
         public IButtonControl CancelButton
         {
-            get { return context.Acquire<IButtonControl>("ModalWindowPresentationContextHelper.CancelButton", true).ContextItemValue; }
+            get { return GetStoredOrDefault<IButtonControl>("ModalWindowPresentationContextHelper.CancelButton"); }
             set { context.Acquire<IButtonControl>("ModalWindowPresentationContextHelper.CancelButton", true).ContextItemValue = value; }
         }
 
